Building a pressure property fails with almost no context when its limit tables do not fit the configured pressure unit. If the minimum or maximum table has no entry for that unit, construction stops with a generic key-not-found error that names neither the limit nor the parameter, and a minimum above the maximum is passed on to the type without any check. When a unit is added or a limit table is edited, construction should fail clearly, stating which limit is wrong, for which unit and for which parameter, so a bad configuration can be traced quickly.

The constructor receives two dictionaries, minPressure and maxPressure, keyed by PressureUnit. It indexes both with m_PressureUnit directly inside the call to ddk.CreateDouble. The comment above that call already admits that construction throws when an entry is missing. What it throws is the indexer's KeyNotFoundException. That exception says nothing about which of the two tables was incomplete and nothing about which symbol was being built. A driver creates many of these properties (ColumnPneumaticSymbols holds PressureStructNominalProperty, for example), so a message that does not name the symbol is close to useless when a limit table is incomplete.

The second gap is ordering. Once both limits are found, they go to CreateDouble unchecked. If a table swaps the minimum and maximum for one unit, the code never says so. Whatever CreateDouble does with inverted limits, it probably either accepts a type with an empty valid range or fails with a message that knows nothing about pressure units or parameter IDs. In both cases the real cause, a bad entry in the limit table for that unit, is hidden.

My plan is to look up each limit through a small private static helper. It uses TryGetValue, and on a miss it throws an ArgumentException whose message names the limit (minimum or maximum), the unit, and the read and write parameter IDs. The ParamName of that exception is the matching constructor argument. After both lookups, the constructor compares the two values and throws an ArgumentException naming both values, the unit and the IDs when the minimum is greater than the maximum. CreateDouble then receives the two validated locals. The precision rule stays as it is, three decimals for bar and one for every other unit.

I prefer a helper over two inline TryGetValue blocks because the two lookups are identical apart from the dictionary and the label. Repeating the branch would double the message text and invite the two copies to drift apart. I am not adding a fallback such as converting the psi limit into the configured unit through PressureConverter. That would quietly invent limits the configuration never asked for, and the file's approach is that limits are configured per unit. The job here is to report the problem, not to paper over it. ArgumentException fits better than InvalidOperationException, because the fault lies in what the caller passed and not in the object's state. The parameter IDs are already constructor arguments, so I pass them into the helper rather than reading them from the base, which at that point has been built with a null symbol.

Messages use string.Format with CultureInfo.InvariantCulture, fully qualified, since the file writes System types that way instead of adding using directives. The limits then print with a dot decimal separator whatever the machine's culture, which keeps log lines comparable. The unit prints through the enum's ToString, for example 'bar' or 'psi', and not through the localised display name used for the symbol label. That keeps the message tied to the configuration value a maintainer actually edits.

Take an example where the configured unit is bar and maxPressure has entries only for psi and MPa. Today the constructor throws KeyNotFoundException with the dictionary's generic "key was not present" text. With the new code it throws an ArgumentException reading "No maximum pressure limit is configured for unit 'bar' (read parameter R, write parameter W).", where R and W are that property's IDs, and ParamName is maxPressure. In a second example both tables have bar entries, but the minimum is 400 and the maximum is 0. Today CreateDouble(400, 0, 3) is called unchecked. Afterwards the constructor throws "The minimum pressure 400 is greater than the maximum pressure 0 for unit 'bar' (...)", and CreateDouble is never reached. Equal limits are still accepted, because the comparison is strictly greater-than.

A caller will notice two things. First, the exception type for a missing entry changes from KeyNotFoundException to ArgumentException. I should check that no code catches KeyNotFoundException around property construction; probably none does, since that failure has always been fatal. Second, inverted limits now fail at construction. A null dictionary falls into the same helper branch and produces the descriptive ArgumentException instead of a NullReferenceException from the indexer. The comment above the lookup currently says construction throws on a missing entry. I will reword it to describe the new reporting, and I will add exception tags to the constructor's documentation. ReadResponse, InternalToHardware and the change monitor keep their current behaviour.

Tests should cover these cases: a missing minimum entry and a missing maximum entry each give an ArgumentException with the right ParamName and a message containing the unit name; a swapped pair gives the ordering exception before CreateDouble is called; equal limits still construct; a fully populated table still yields three decimals for bar and one for psi, with the unit label unchanged.

@@ -23,6 +23,10 @@
         /// The base gets no symbol because the Chromeleon property can only be made once the typed
         /// limits exist, so it is assigned after the type is created.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="minPressure"/> or <paramref name="maxPressure"/> has no entry for <paramref name="unit"/>,
+        /// or the minimum configured for that unit is greater than the maximum.
+        /// </exception>
         public PressureProperty(Dionex.Chromeleon.DDK.IDDK ddk, System.Func<Dionex.Chromeleon.Symbols.ITypeDouble, Dionex.Chromeleon.Symbols.IDoubleProperty> propertyFactory, int readParameterID, int writeParameterID, bool isMethodParameter,
                                 System.Collections.Generic.Dictionary<Common.Schema.ConfigurationParameters.PressureUnit, double> minPressure,
                                 System.Collections.Generic.Dictionary<Common.Schema.ConfigurationParameters.PressureUnit, double> maxPressure,
@@ -30,9 +34,20 @@
         {
             m_PressureUnit = unit;
 
-            // Limits are looked up for the configured unit, so both dictionaries must contain an
-            // entry for it or construction throws. bar gets three decimals, every other unit one.
-            Dionex.Chromeleon.Symbols.ITypeDouble type = ddk.CreateDouble(minPressure[m_PressureUnit], maxPressure[m_PressureUnit],
+            // Limits are looked up for the configured unit. A missing entry or a minimum above the
+            // maximum is reported with the unit and parameter IDs so a bad limit table can be traced.
+            // bar gets three decimals, every other unit one.
+            double lowerLimit = GetPressureLimit(minPressure, m_PressureUnit, "minimum", "minPressure", readParameterID, writeParameterID);
+            double upperLimit = GetPressureLimit(maxPressure, m_PressureUnit, "maximum", "maxPressure", readParameterID, writeParameterID);
+            if (lowerLimit > upperLimit)
+            {
+                throw new System.ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                                                 "The minimum pressure {0} is greater than the maximum pressure {1} for unit '{2}' (read parameter {3}, write parameter {4}).",
+                                                                 lowerLimit, upperLimit, m_PressureUnit, readParameterID, writeParameterID),
+                                                   "minPressure");
+            }
+
+            Dionex.Chromeleon.Symbols.ITypeDouble type = ddk.CreateDouble(lowerLimit, upperLimit,
                                                                           m_PressureUnit == Common.Schema.ConfigurationParameters.PressureUnit.bar ? 3 : 1);
 
             // The caller's factory decides how the property is made from the prepared type.
@@ -41,6 +56,26 @@
             this.ChromeleonSymbol.DataType.Unit = unit.GetDisplayName(Common.i18n.EnumResources.ResourceManager);
 
             m_ChangeMonitor = new ChangeMonitor<double, Dionex.Chromeleon.Symbols.IDoubleProperty>(this);
+        }
+
+        /// <summary>
+        /// Looks up the limit for the configured unit and reports a missing entry with the unit and
+        /// parameter IDs instead of a bare key lookup failure.
+        /// </summary>
+        private static double GetPressureLimit(System.Collections.Generic.Dictionary<Common.Schema.ConfigurationParameters.PressureUnit, double> limits,
+                                               Common.Schema.ConfigurationParameters.PressureUnit unit, string limitName, string argumentName,
+                                               int readParameterID, int writeParameterID)
+        {
+            double limit;
+            if (limits == null || !limits.TryGetValue(unit, out limit))
+            {
+                throw new System.ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                                                 "No {0} pressure limit is configured for unit '{1}' (read parameter {2}, write parameter {3}).",
+                                                                 limitName, unit, readParameterID, writeParameterID),
+                                                   argumentName);
+            }
+
+            return limit;
         }
 
         public override void ResetChangeMonitorToInitialState()
